The option in the bin-modified dialog can only be chosen by acting on a radio button, and it always starts at option 1. A caller that knows a better starting choice has no way to set one. Someone answering this dialog repeatedly must click or tab to the option each time.

Callers should be able to set OptionSelected before showing the dialog, and get an ArgumentOutOfRangeException for an option not on offer. Users should be able to press 1, 2 or 3, on the top row or number pad, with focus starting on the chosen option. A hidden third option must stay unreachable. Callers that set nothing still start at option 1.

The choice travels in one direction today. A radio button becomes checked, its Checked handler writes a number into _option, and OptionSelected returns that number. OptionSelected is an expression-bodied property with no setter, so nothing outside the class can influence the choice, and the constructor pins it to 1 before InitializeComponent runs.

That is adequate for a dialog seen once. This one asks how to treat a re-assigned OD volume, which is probably a question that comes up several times in a row during an editing session. A caller that knows the likely answer cannot offer it as the starting point, and the keyboard has no direct route to an option. The dialog_Loaded handler is empty, so this code does nothing to place focus on the options either.

I want both new routes, the caller's and the keyboard's, to end in the same place as a click. The tempting shortcut is a setter that assigns _option directly. That would be wrong: the number would say 2 while the window still shows the first button checked, and the user would confirm something they do not see. So the setter has to check the button and let the existing Checked handler store the number. The button stays the source of truth and _option remains a record of it.

To check a button by number I need the buttons in order. Rather than guess at names for the first two, I collect them from the logical tree once InitializeComponent has built it, taking every RadioButton whose GroupName equals that of radioButtonModified3. The comment on the handlers says the group is shared, and the constructor comment speaks of the first radio button, so declaration order should give option n at index n - 1. This still has to be checked against the XAML. If the order ever differed, the wrong button would be picked, but it would be visibly checked and its own handler would record its own number, so display and result would still agree.

Alternatively, I could add a constructor parameter for the starting option. I prefer the settable property because the existing constructor signature stays as it is, and because a caller then reads and writes the same member. Code that only reads OptionSelected compiles and behaves as before.

Selecting sets IsChecked on every collected button, true for the wanted one and false for the others. WPF normally clears the rest of the group itself, but it limits that to buttons under the same visual root. Before the window is shown, templates are not yet applied, and buttons in separate containers may not share a root. A caller will set the property at exactly that moment, so I clear the others explicitly instead of depending on the layout.

The third option needs care. The constructor comment promises that while it is hidden it cannot be chosen and OptionSelected stays 1 or 2. A mouse cannot hit a collapsed button, but code and key presses could check it. The offered test therefore requires the number to be in range and the button to be Visible, and both routes go through it. It reads Visibility at the time of the call, so it does not matter that the buttons are collected before the constructor decides about the third one.

The two routes differ in how they treat a refusal. An assignment for an option that is not offered is a programming mistake, and silently keeping option 1 would hide it, so the setter throws ArgumentOutOfRangeException. A key press for a hidden option is harmless, so it is ignored and the event is left unhandled for whatever else may want it.

Take a dialog built with isThirdOptionVisible false. Today, pressing 3 has no meaning to this class and OptionSelected stays 1. With the new code, GetOptionNumber gives 3 for Key.D3, the third button is not Visible, TrySelectOption returns false, and OptionSelected is still 1. Assigning 3 from code throws and leaves the selection untouched, because the test comes before any button is changed.

Now take one built with isThirdOptionVisible true, where the caller assigns 2 before showing it. At present that assignment does not compile. With the setter, the second button becomes checked, its handler runs and OptionSelected reads 2. If the user then presses 3 on the number pad, Key.NumPad3 maps to 3, the third handler sets _option to 3, and OptionSelected reads 3. Pressing 7 maps to 0, which is below the first option, so nothing changes.

For the keys I override OnPreviewKeyDown on the window, so a digit works wherever focus is inside the dialog. The base method runs first and a handled event is respected. Ctrl, Alt or the Windows key held down means the press is probably meant for something else, so those are skipped. Shift is tolerated because some keyboard layouts need it to type the top-row digits.

Focus has to follow the choice. If a digit checked the third button while focus stayed on the first, a later Space would quietly switch the choice back. So a successful key press also focuses the chosen button, and dialog_Loaded does the same at the start. This is a visible difference: if the XAML currently gives initial focus to another control, Space will now act on the option instead. A radio button does not consume Enter by default, so a default button should keep working, but that is worth trying by hand.

Some comments need to move with the code. The constructor comment says the default stands if the user never clicks, which is no longer the whole story once a caller or a key can check a button. The comment on the handlers is still true, but it should say that they serve those routes as well. Cancel does not reset the number, and the property comment keeps its advice to check the dialog result first.

Tests on an STA thread should pin down that an untouched dialog reports 1, that assigning 2 reports 2 and leaves exactly one button checked before the window is shown, and that assigning 0 or 4 throws. With the third option hidden, assigning 3 should throw and leave the earlier value; with it visible, 3 should be accepted. Key tests should cover one top-row digit, one number-pad digit, a digit with Ctrl held, and 3 while the third option is hidden.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.Resources;
+using RadioButton = System.Windows.Controls.RadioButton;
 
 namespace AlroVex.SI.UI.Windows;
 
@@ -10,10 +13,16 @@
 
 /// <summary>
 /// Dialog for user to select the treatment when re-assigning an OD volume between a modified bin and
-/// another subarea within the same a link.
+/// another subarea within the same a link. An option is picked with its radio button or with its
+/// number key.
 /// </summary>
 public partial class AssignODVolumeBinModifiedMsgDialog : GeneralPurposeModelDialog
 {
+    private const int DefaultOption = 1;
+
+    // The option buttons in the order the XAML declares them: option n is at index n - 1.
+    private readonly List<RadioButton> _optionButtons = new List<RadioButton>();
+
     private int _option;
 
     #region Dependency properties
@@ -43,10 +52,11 @@
     public AssignODVolumeBinModifiedMsgDialog(string message, bool isThirdOptionVisible)
     {
         // Must match the first radio button, which the XAML preselects. Checked fires only when a
-        // button becomes checked, so if the user never clicks, no handler runs and this default
-        // stands.
-        _option = 1; //Option 1 always chosen by default
+        // button becomes checked, so this default stands until the user or a caller picks another
+        // option.
+        _option = DefaultOption;
         InitializeComponent();
+        CollectOptionButtons(this);
         textblockConfirmMsg.Text = message;
         // Collapsed also frees the row's space. While hidden, option 3 cannot be chosen, so
         // OptionSelected stays 1 or 2.
@@ -57,9 +67,50 @@
 
     /// <summary>
     /// Always 1, 2 or 3 and kept even after Cancel. Callers should check the dialog result before
-    /// using it.
-    /// </summary>
-    public int OptionSelected => _option;
+    /// using it. Set it before showing the dialog to start on an option other than the first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not the number of an option that this dialog offers.
+    /// </exception>
+    public int OptionSelected
+    {
+        get { return _option; }
+        set
+        {
+            if (!TrySelectOption(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The dialog does not offer this option.");
+            }
+        }
+    }
+
+    #endregion
+
+    #region Protected methods
+
+    /// <summary>
+    /// Lets the number keys pick an option wherever the focus is in the dialog.
+    /// </summary>
+    /// <param name="e">
+    /// The <see cref="KeyEventArgs"/> instance containing the event data.
+    /// </param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Shift is allowed because some keyboard layouts need it to type the top-row digits.
+        if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (TrySelectOption(GetOptionNumber(e.Key)))
+        {
+            FocusSelectedOption();
+            e.Handled = true;
+        }
+    }
 
     #endregion
 
@@ -133,11 +184,13 @@
     /// </param>
     private void dialog_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
+        FocusSelectedOption();
     }
 
     /// <summary>
     /// The shared GroupName keeps one button checked, so the last Checked handler to run holds the
-    /// choice.
+    /// choice. The number keys and the OptionSelected setter check a button too, so they also end
+    /// up in these handlers.
     /// </summary>
     private void radioButtonOption1_Checked(object sender, RoutedEventArgs e)
     {
@@ -154,5 +207,66 @@
         _option = 3;
     }
 
+    /// <summary>
+    /// Gathers the radio buttons of the option group below the given element, in document order.
+    /// </summary>
+    private void CollectOptionButtons(DependencyObject parent)
+    {
+        foreach (object child in LogicalTreeHelper.GetChildren(parent))
+        {
+            if (child is RadioButton button && button.GroupName == radioButtonModified3.GroupName)
+            {
+                _optionButtons.Add(button);
+            }
+            else if (child is DependencyObject element)
+            {
+                CollectOptionButtons(element);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the button of the given option. Returns false, changing nothing, if the option does
+    /// not exist or is hidden.
+    /// </summary>
+    private bool TrySelectOption(int option)
+    {
+        if (option < 1 || option > _optionButtons.Count ||
+            _optionButtons[option - 1].Visibility != Visibility.Visible)
+        {
+            return false;
+        }
+
+        // The group clears the other buttons only within one visual root, which is not certain
+        // before the window is shown, so clear them here as well.
+        for (int i = 0; i < _optionButtons.Count; i++)
+        {
+            _optionButtons[i].IsChecked = i == option - 1;
+        }
+        return true;
+    }
+
+    private void FocusSelectedOption()
+    {
+        if (_option <= _optionButtons.Count)
+        {
+            _optionButtons[_option - 1].Focus();
+        }
+    }
+
+    /// <summary>
+    /// Returns the option number for a digit key, or 0 for any other key.
+    /// </summary>
+    private static int GetOptionNumber(Key key)
+    {
+        return key switch
+        {
+            Key.D1 or Key.NumPad1 => 1,
+            Key.D2 or Key.NumPad2 => 2,
+            Key.D3 or Key.NumPad3 => 3,
+            _ => 0
+        };
+    }
+
     #endregion
 }
